The second- and fourth-quarter views of the yearly report leave no diagnostic record when their figures look wrong. A Grand Total can differ by a cent from the month amounts above it, or come out as NaN or infinity. A payment sum that cannot become a decimal ends the click with an OverflowException that names neither the payment kind nor the months. Trace output should identify the quarter, the column or payment kind, and the three month values involved. Ordinary figures should produce no entries, and the display and exceptions must stay the same.

Both handlers sum three months of figures and show the result, and neither says anything when a figure is odd. Two kinds of oddity are already described in the comments beside the code. One is a Grand Total that does not match the month amounts above it. The other is a payment sum that the decimal constructor rejects. In both cases the values that would explain the result are available in the handler, but nothing records them.

The rounding case comes from the order of the work. The quarter sums are taken from the raw fields, while the month rows show text that is already rounded to two decimals. With 0.004 in October, November and December, each month shows 0.00, the sum is 0.012, and the Grand Total shows 0.01. That is correct arithmetic, but someone adding up the column by hand gets 0.00 and has no way to find out why.

I don't want to change which number is shown. Summing the rounded strings would make the column add up, but it would also change the reported totals, and the comment makes clear that the raw sum is deliberate. What is missing is an explanation, so the right place for it is the trace output, with the unrounded month values included. The list itself stays as it is.

The payment case is more serious, because it ends the handler. If Oct_Cash is 120.5, Nov_Cash is NaN and Dec_Cash is 80, PAYMENTS_Cash is NaN and new decimal(PAYMENTS_Cash) throws OverflowException. By then the list has been rebuilt, while the labels still hold their previous text. The exception says that a value did not fit a decimal. It does not say that the value was the cash sum, or that November was the cause.

For the payments I move the conversion into a small helper, ConvertPayment, which catches OverflowException, writes a warning and rethrows with a bare throw. The same input then leaves the entry "Q4 Cash payments: NaN does not fit a decimal; months 120.5, NaN and 80." The caller still gets the same exception. For ordinary sums the helper returns exactly what the constructor returns, so the N2 text in the labels is unchanged.

I considered testing for NaN and infinity before the conversion instead. That would miss finite sums outside the decimal range: three months of 1e28 add up to 3e28, which fits, but three months of 1e29 do not. I would have to repeat the constructor's limits in a condition and keep the two in agreement. Catching the exception it really throws is simpler, and it cannot disagree with the constructor. Showing a zero or a blank label instead of throwing would be a change in behaviour, so I leave that alone.

For the list columns I add TraceQuarterColumn, which takes the quarter, the column name, the three month values and the sum. It compares what the user sees: each amount is formatted with "0.00" and read back, and the three month results are added and compared with the displayed total. Comparing the raw values would be pointless, because the raw sum matches by construction.

Reading the text back looks roundabout next to Math.Round, but the two can disagree near a half cent, because a value such as 1.005 is not stored exactly. The diagnostic has to report on the displayed text, so it should start from that text. Both the formatting and double.TryParse use the current culture, so a comma as decimal separator is handled. If the text cannot be read back, the helper returns NaN, the comparison is false and nothing is written. A diagnostic must not be the thing that breaks the report.

The comparison needs a tolerance, because adding values like 0.1 and 0.2 as doubles leaves noise far below a cent. Displayed amounts are whole cents, so a real mismatch is at least 0.01, and half a cent separates the two cleanly. With 10.25, 20.5 and 30 the displayed months add up to 60.75, the total shows 60.75, and no entry appears. With 0.004 three times the difference is 0.01, so the trace says that the Grand Total shows 0.01 while the month rows add up to 0.00.

A NaN or infinite column is a different matter, so it gets a warning rather than information. Any NaN or infinite month carries over into the sum, which means that testing the sum alone is enough, and it also covers finite months whose sum overflows to infinity. The warning lists all three months, so the bad one can be picked out. The method returns at that point, since comparing rounded text makes no sense there.

The column helper takes object parameters and passes them through Conversion.Val. The payment sums are assigned to double, so double parameters are safe for them. The column fields are probably double as well, but accepting whatever Val accepts means the helper does not rest on that. The cost is some boxing and formatting on a button click, which is negligible next to filling a list. The check sits after the last sum, so all fourteen GRD_ values hold the quarter's figures when it runs.

Both handlers need the same treatment. The second quarter uses the same steps with the Apr_, May_ and June_ fields, and its comments describe the same failure in the payment part. I pass "Q2" and "Q4" explicitly rather than reading the title label, so the entries do not depend on display text. The handlers for the other two quarters probably live elsewhere in this partial class. They can call the same helpers later, but that is separate work.

The entries go through System.Diagnostics.Trace, which needs no new dependency and lets an installation attach a listener if it wants a file. Without extra setup they reach an attached debugger. The build has to define TRACE, which is the usual default but is worth confirming. Entries appear only for an odd column or a failed conversion, so a clean quarter writes nothing. If the cash conversion fails, card and check are not examined, because the exception still ends the handler there.

A test should attach a listener and pin down four things. Ordinary figures give no entry. Three months of 0.004 in one column give one information entry that names that column. A NaN month in a column gives a warning while the list is still filled. A NaN payment gives a warning that names the kind, and the OverflowException still escapes. Running these for both quarters would also catch a wrong month field or a swapped column name in the long lists of calls, which is the likeliest mistake in this kind of code.

@@ -131,7 +131,8 @@
             // The quarter sums come from the raw fields, not from the rounded strings above, so
             // the Grand Total can differ by a cent from adding up the displayed month values. For
             // example, 0.004 in each of three months shows as 0.00 per month but sums to 0.012,
-            // which shows as 0.01.
+            // which shows as 0.01. TraceQuarterColumn, called after the sums, writes a trace entry
+            // for each column where that happens.
             GRD_Total = Oct_Total + Nov_Total + Dec_Total;
             GRD_PartsCost = Oct_PartsCost + Nov_PartsCost + Dec_PartsCost;
             GRD_PartsSell = Oct_PartsSell + Nov_PartsSell + Dec_PartsSell;
@@ -146,6 +147,22 @@
             GRD_ShopSupplies = Oct_ShopSupplies + Nov_ShopSupplies + Dec_ShopSupplies;
             GRD_Discount = Oct_Discount + Nov_Discount + Dec_Discount;
             GRD_Taxes = Oct_Taxes + Nov_Taxes + Dec_Taxes;
+            // Diagnostics only: the calls read the fields and change nothing on the form. The
+            // column names follow the GRD_ field names.
+            TraceQuarterColumn("Q4", "Total", Oct_Total, Nov_Total, Dec_Total, GRD_Total);
+            TraceQuarterColumn("Q4", "PartsCost", Oct_PartsCost, Nov_PartsCost, Dec_PartsCost, GRD_PartsCost);
+            TraceQuarterColumn("Q4", "PartsSell", Oct_PartsSell, Nov_PartsSell, Dec_PartsSell, GRD_PartsSell);
+            TraceQuarterColumn("Q4", "TiresCost", Oct_TiresCost, Nov_TiresCost, Dec_TiresCost, GRD_TiresCost);
+            TraceQuarterColumn("Q4", "TiresSell", Oct_TiresSell, Nov_TiresSell, Dec_TiresSell, GRD_TiresSell);
+            TraceQuarterColumn("Q4", "SubletCost", Oct_SubletCost, Nov_SubletCost, Dec_SubletCost, GRD_SubletCost);
+            TraceQuarterColumn("Q4", "SubletSell", Oct_SubletSell, Nov_SubletSell, Dec_SubletSell, GRD_SubletSell);
+            TraceQuarterColumn("Q4", "LaborCost", Oct_LaborCost, Nov_LaborCost, Dec_LaborCost, GRD_LaborCost);
+            TraceQuarterColumn("Q4", "LaborSell", Oct_LaborSell, Nov_LaborSell, Dec_LaborSell, GRD_LaborSell);
+            TraceQuarterColumn("Q4", "Fees", Oct_Fees, Nov_Fees, Dec_Fees, GRD_Fees);
+            TraceQuarterColumn("Q4", "EPA", Oct_EPA, Nov_EPA, Dec_EPA, GRD_EPA);
+            TraceQuarterColumn("Q4", "ShopSupplies", Oct_ShopSupplies, Nov_ShopSupplies, Dec_ShopSupplies, GRD_ShopSupplies);
+            TraceQuarterColumn("Q4", "Discount", Oct_Discount, Nov_Discount, Dec_Discount, GRD_Discount);
+            TraceQuarterColumn("Q4", "Taxes", Oct_Taxes, Nov_Taxes, Dec_Taxes, GRD_Taxes);
             // The Grand Total row uses the same slot layout as the month rows, so each sum sits
             // under the same column as the month values it adds up.
             var row_Grand = new global::System.Windows.Forms.ListViewItem();
@@ -193,16 +210,67 @@
             // Converting the double to decimal keeps at most 15 significant digits, so 0.1 + 0.2 =
             // 0.30000000000000004 becomes 0.3 before formatting. The constructor throws
             // OverflowException for NaN, infinity or a value outside the decimal range. That would
-            // end the handler after the list was already rebuilt.
-            decimal Cash = new decimal(PAYMENTS_Cash);
-            decimal Card = new decimal(PAYMENTS_Card);
-            decimal Check = new decimal(PAYMENTS_Check);
+            // end the handler after the list was already rebuilt. ConvertPayment traces the three
+            // month values before it lets the exception through.
+            decimal Cash = ConvertPayment("Q4", "Cash", Oct_Cash, Nov_Cash, Dec_Cash, PAYMENTS_Cash);
+            decimal Card = ConvertPayment("Q4", "Card", Oct_Card, Nov_Card, Dec_Card, PAYMENTS_Card);
+            decimal Check = ConvertPayment("Q4", "Check", Oct_Check, Nov_Check, Dec_Check, PAYMENTS_Check);
             // N2 uses the current culture's group and decimal separators with two decimals, so
             // 1234.5 shows as "1,234.50" under en-US. The list cells, by contrast, have no group
             // separator.
             Label_Cash.Text = Cash.ToString("N2");
             Label_Card.Text = Card.ToString("N2");
             Label_Check.Text = Check.ToString("N2");
+        }
+        /// <summary>
+        /// Writes a trace entry when one list column does not add up: a warning for a NaN or
+        /// infinite Grand Total, and information when rounding makes the displayed total differ
+        /// from the sum of the displayed month amounts.
+        /// </summary>
+        private static void TraceQuarterColumn(string quarter, string column, object first, object second, object third, object total)
+        {
+            double month1 = global::Microsoft.VisualBasic.Conversion.Val(first);
+            double month2 = global::Microsoft.VisualBasic.Conversion.Val(second);
+            double month3 = global::Microsoft.VisualBasic.Conversion.Val(third);
+            double sum = global::Microsoft.VisualBasic.Conversion.Val(total);
+            // A NaN or infinite month always carries over into the sum, so testing the sum is
+            // enough.
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                global::System.Diagnostics.Trace.TraceWarning("{0} {1}: Grand Total is {2:R}; months {3:R}, {4:R} and {5:R}.", quarter, column, sum, month1, month2, month3);
+                return;
+            }
+            double shownMonths = ReadShownAmount(month1) + ReadShownAmount(month2) + ReadShownAmount(month3);
+            double shownTotal = ReadShownAmount(sum);
+            // Half a cent separates a real one-cent gap from the noise of adding doubles.
+            if (global::System.Math.Abs(shownTotal - shownMonths) >= 0.005)
+            {
+                global::System.Diagnostics.Trace.TraceInformation("{0} {1}: Grand Total shows {2:0.00} but the month rows add up to {3:0.00}; unrounded months {4:R}, {5:R} and {6:R}.", quarter, column, shownTotal, shownMonths, month1, month2, month3);
+            }
+        }
+        /// <summary>
+        /// Returns the amount as a list cell displays it, or NaN if that text cannot be read back.
+        /// </summary>
+        private static double ReadShownAmount(double amount)
+        {
+            double shown;
+            return double.TryParse(global::Microsoft.VisualBasic.Strings.Format(amount, "0.00"), out shown) ? shown : double.NaN;
+        }
+        /// <summary>
+        /// Converts a payment sum to decimal. A sum that does not fit is traced with its month
+        /// values, and the OverflowException still reaches the caller.
+        /// </summary>
+        private static decimal ConvertPayment(string quarter, string kind, double first, double second, double third, double sum)
+        {
+            try
+            {
+                return new decimal(sum);
+            }
+            catch (global::System.OverflowException)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("{0} {1} payments: {2:R} does not fit a decimal; months {3:R}, {4:R} and {5:R}.", quarter, kind, sum, first, second, third);
+                throw;
+            }
         }
         /// <summary>
         /// Builds the second-quarter view from the Apr_, May_ and June_ fields, using the same
@@ -331,6 +399,21 @@
             GRD_ShopSupplies = Apr_ShopSupplies + May_ShopSupplies + June_ShopSupplies;
             GRD_Discount = Apr_Discount + May_Discount + June_Discount;
             GRD_Taxes = Apr_Taxes + May_Taxes + June_Taxes;
+            // Same column checks as the fourth quarter, for the trace output only.
+            TraceQuarterColumn("Q2", "Total", Apr_Total, May_Total, June_Total, GRD_Total);
+            TraceQuarterColumn("Q2", "PartsCost", Apr_PartsCost, May_PartsCost, June_PartsCost, GRD_PartsCost);
+            TraceQuarterColumn("Q2", "PartsSell", Apr_PartsSell, May_PartsSell, June_PartsSell, GRD_PartsSell);
+            TraceQuarterColumn("Q2", "TiresCost", Apr_TiresCost, May_TiresCost, June_TiresCost, GRD_TiresCost);
+            TraceQuarterColumn("Q2", "TiresSell", Apr_TiresSell, May_TiresSell, June_TiresSell, GRD_TiresSell);
+            TraceQuarterColumn("Q2", "SubletCost", Apr_SubletCost, May_SubletCost, June_SubletCost, GRD_SubletCost);
+            TraceQuarterColumn("Q2", "SubletSell", Apr_SubletSell, May_SubletSell, June_SubletSell, GRD_SubletSell);
+            TraceQuarterColumn("Q2", "LaborCost", Apr_LaborCost, May_LaborCost, June_LaborCost, GRD_LaborCost);
+            TraceQuarterColumn("Q2", "LaborSell", Apr_LaborSell, May_LaborSell, June_LaborSell, GRD_LaborSell);
+            TraceQuarterColumn("Q2", "Fees", Apr_Fees, May_Fees, June_Fees, GRD_Fees);
+            TraceQuarterColumn("Q2", "EPA", Apr_EPA, May_EPA, June_EPA, GRD_EPA);
+            TraceQuarterColumn("Q2", "ShopSupplies", Apr_ShopSupplies, May_ShopSupplies, June_ShopSupplies, GRD_ShopSupplies);
+            TraceQuarterColumn("Q2", "Discount", Apr_Discount, May_Discount, June_Discount, GRD_Discount);
+            TraceQuarterColumn("Q2", "Taxes", Apr_Taxes, May_Taxes, June_Taxes, GRD_Taxes);
             // Grand Total row for April to June, added as the fourth and last item in the list.
             var row_Grand = new global::System.Windows.Forms.ListViewItem();
             row_Grand.UseItemStyleForSubItems = false;
@@ -375,10 +458,10 @@
             // Converting to decimal rounds to 15 significant digits before N2 formatting, and it
             // throws OverflowException for NaN, infinity or out-of-range sums. If that happens,
             // the title and list already show this quarter while the labels keep their previous
-            // text.
-            decimal Cash = new decimal(PAYMENTS_Cash);
-            decimal Card = new decimal(PAYMENTS_Card);
-            decimal Check = new decimal(PAYMENTS_Check);
+            // text, and ConvertPayment has traced the month values behind the failing sum.
+            decimal Cash = ConvertPayment("Q2", "Cash", Apr_Cash, May_Cash, June_Cash, PAYMENTS_Cash);
+            decimal Card = ConvertPayment("Q2", "Card", Apr_Card, May_Card, June_Card, PAYMENTS_Card);
+            decimal Check = ConvertPayment("Q2", "Check", Apr_Check, May_Check, June_Check, PAYMENTS_Check);
             // Two decimals with the current culture's group separators, so 5000 shows as
             // "5,000.00" under en-US.
             Label_Cash.Text = Cash.ToString("N2");
